Changing both the name and the address of an existing component link currently takes two separate writes to the component. Between them the link pairs its new name with its old address, and anything reacting to the first change sees that mismatch. Code that has both values at hand needs a way to apply them to a link row as one change, in one transaction, with listeners told only after both are in place. A half that already has the wanted value should be left alone. Setting the name or the address by itself must keep working as it does now.

A link row stands for two parameters on the component, one holding the description and one holding the URL. The row offers them as two independent properties, and each setter does its whole job alone: it stores the value in a field, hands a single SetState_Text call to Edit, and names itself as the property that changed. Nothing in the row can express that both halves belong to one change.

The cause sits in Edit. It takes one setter and one property name, and for a row over parameters it calls the owner's InvokeDomainMethod once and raises one notification. Two property assignments therefore mean two passes through Edit, two calls into the owner, and a first notification that goes out before the second value has been written anywhere. The class comment speaks of the component's transaction, so two calls probably also mean two undo steps for the user.

Take an existing row named Datasheet that points at C:\Docs\rev1.pdf, which should become Datasheet rev 2 pointing at C:\Docs\rev2.pdf. Today the Name assignment calls InvokeDomainMethod and raises Name, and at that moment the URL parameter still holds rev1.pdf. Then the Link assignment calls InvokeDomainMethod a second time and raises Link. A handler that reads the whole row on the first event sees the new name beside the old address.

With SetNameAndLink the same row goes through InvokeDomainMethod once. The delegate writes the description parameter and then the URL parameter, and only after it returns are Name and Link raised, in that order. A handler of the Name event already reads rev2.pdf, because the row reads its parameters live and both are written by then. The method returns true, since something changed.

A new row gains too, although it writes nothing to the host. I know that the collection view model starts its new row with an empty name and the address "*", and that it adds a link once name and address are both non-empty. If a caller sets Name to Pinout and then Link to C:\Docs\pinout.pdf, the Name event goes out while the address is still "*". Through the joint method both fields are filled first, so the Name event already finds the real address.

That new row still raises two events, one per property, because bindings listen per property. Whether the view model would react to the second one after it has already taken the row has to be checked before it starts using the method there. The same question exists today with two assignments, so I do not try to settle it inside the row, and I add no special event for the pair.

The other route is a deferral scheme, where the row collects assignments to Name and Link and flushes them at the end of a scope. It would keep property syntax, but the getters would then have to answer from pending values, and a scope that is never closed would leave the row out of step with the component. There are exactly two values here, so one method taking both is easier to read and cannot be left half finished.

I also decide against letting the caller wrap both assignments in its own InvokeDomainMethod call. Each setter would still call the owner from inside that outer call, and whether nested calls fold into one is a question for the owner, not something the row can promise. The notification for Name would also still come before the address is written. The order of writing and raising belongs to the row, so the joint operation belongs there as well.

Unchanged halves deserve care. If only the name differs, the method assigns Name and returns; if only the address differs, it assigns Link. That keeps one write and one event for one real difference, and it reuses the paths that exist already. If neither differs it returns false without calling the owner, so confirming a dialog without touching anything leaves the component alone. The comparison is plain string inequality, so a difference in case counts as a change, and null is not the same as an empty string.

I deliberately do not give the two property setters that same check. Today assigning the value a row already has still writes and still raises, and something may count on that refresh. The joint method is new, so it can skip needless work without taking anything from anyone, while the setters keep their behaviour. Callers that only ever touch one half notice no difference.

Edit has to accept several property names, which a params array does without changing how the setters call it for one name. It first decides whether the row is new, meaning that it has no URL parameter, then writes if there is something to write to, and then raises each name. The one-argument NotifyPropertyChanged stays for new rows and the call with true stays for rows over parameters, because the flag presumably tells listeners that the component itself was modified.

The choice between the owner and a direct call moves into WriteToHost, so that Edit reads as write, then raise. WriteName and WriteLink hold the two SetState_Text calls, so the setters and the joint method use the same code for each half. If a write throws, no notification goes out for the pair, just as today a failing setter raises nothing; the fields, however, keep the values assigned before the write, which is also how the setters behave now.

One limit stays. The component can hand the row a URL without a description parameter, in which case the conditional call on DescriptionParameter does nothing and the name goes only to the name field. The joint method behaves the same way: the address is written, the name is kept in the row, and no parameter is created. Creating one needs a number and access to the component's parameter list, which is the component object's job, so I leave it out here.

Tests should pin the joint behaviour with fake parameters. With both values different, each parameter is written once, the events arrive as Name then Link, and a handler of the first reads both new values; with an owner, InvokeDomainMethod runs once. With one value different, only that parameter is written and only its event is raised. With equal values the result is false, with no write and no event. A new row should show both values on its first event, and a plain Name assignment should still write and raise even when the value is the same.

@@ -1,7 +1,8 @@
 /*
  * Presents one hyperlink of a component as an editable row with a name, an address and a favorite
  * flag. A row built from the two link parameters reads them live. It writes each edit through the
- * owner's InvokeDomainMethod, or straight to the parameter when there is no owner. A row built
+ * owner's InvokeDomainMethod, or straight to the parameter when there is no owner. SetNameAndLink
+ * makes one edit of a name and an address that change together. A row built
  * from a name alone keeps Name and Link in its own fields and only raises changes. GetLinkNumber
  * splits a parameter name into its number and whether it is the URL half, and equality follows the
  * URL parameter.
@@ -15,7 +16,8 @@
     /// <summary>
     /// One row of a component's links grid: a name and the address it points at. On the component
     /// a link is the pair of parameters ComponentLink{N}Description and ComponentLink{N}URL; every
-    /// edit is written to them in the component's transaction. A wrapper made from a name alone is
+    /// edit is written to them in the component's transaction, and SetNameAndLink writes the pair
+    /// in a single one. A wrapper made from a name alone is
     /// the new row the grid fills before the link is added.
     /// </summary>
     public class SchLinkWrapper : BaseWrapper, IIsFavoriteInfo
@@ -63,7 +65,7 @@
             set
             {
                 name = value;
-                Edit(() => DescriptionParameter?.SetState_Text(value), nameof(Name));
+                Edit(() => WriteName(value), nameof(Name));
             }
         }
 
@@ -73,7 +75,7 @@
             set
             {
                 link = value;
-                Edit(() => UrlParameter?.SetState_Text(value), nameof(Link));
+                Edit(() => WriteLink(value), nameof(Link));
             }
         }
 
@@ -118,22 +120,84 @@
             return number;
         }
 
+        /// <summary>
+        /// Changes name and address as one edit: both parameters are written in a single call of the
+        /// owner's InvokeDomainMethod, and the changes are raised once both values are in place.
+        /// A half that already has the given value is neither written nor raised.
+        /// </summary>
+        /// <returns>False when the row already has both values and nothing was done; otherwise true.</returns>
+        public bool SetNameAndLink(string newName, string newLink)
+        {
+            bool nameChanges = Name != newName;
+            bool linkChanges = Link != newLink;
+
+            if (!nameChanges && !linkChanges)
+            {
+                return false;
+            }
+
+            if (!linkChanges)
+            {
+                Name = newName;
+                return true;
+            }
+
+            if (!nameChanges)
+            {
+                Link = newLink;
+                return true;
+            }
+
+            name = newName;
+            link = newLink;
+            Edit(
+                () =>
+                {
+                    WriteName(newName);
+                    WriteLink(newLink);
+                },
+                nameof(Name),
+                nameof(Link));
+            return true;
+        }
+
         public void NotifyPropertiesChanged()
         {
             NotifyPropertyChanged(nameof(Name));
             NotifyPropertyChanged(nameof(Link));
         }
 
-        private void Edit(Action setter, string propertyName)
-        {
-            // A row without a URL parameter is a new row: the value stays in its field, nothing is
-            // written to the host, and only the change is raised.
-            if (UrlParameter == null)
-            {
-                NotifyPropertyChanged(propertyName);
-                return;
-            }
-
+        private void WriteName(string value) => DescriptionParameter?.SetState_Text(value);
+
+        private void WriteLink(string value) => UrlParameter?.SetState_Text(value);
+
+        private void Edit(Action setter, params string[] propertyNames)
+        {
+            // A row without a URL parameter is a new row: the values stay in their fields, nothing
+            // is written to the host, and only the changes are raised.
+            bool isNewRow = UrlParameter == null;
+            if (!isNewRow)
+            {
+                WriteToHost(setter);
+            }
+
+            // Raised only after the whole edit is written, so that a handler of the first change
+            // already reads the other new value too.
+            foreach (string propertyName in propertyNames)
+            {
+                if (isNewRow)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+                else
+                {
+                    NotifyPropertyChanged(propertyName, true);
+                }
+            }
+        }
+
+        private void WriteToHost(Action setter)
+        {
             if (owner != null)
             {
                 owner.InvokeDomainMethod(setter);
@@ -142,8 +206,6 @@
             {
                 setter();
             }
-
-            NotifyPropertyChanged(propertyName, true);
         }
 
         /// <summary>
